On the BAPI function page, a table or structure parameter can be given a parent table, but the choice cannot be taken back from the list, which holds only the names of other parameters. Someone who picks a parent by mistake can swap it for another but not return to having none.

Offer a blank choice at the top of the parent table list. Picking it should remove the whole relationship: the stored parent table, parent field and child field become empty, cardinality returns to its default value, and the three dependent cells are emptied and locked until a parent is picked again.

The parent table cell takes its choices straight from the array that GetParentTableParameterNameList returns for the parameter. Going by the summary above the row-building method, that array holds the other table or structure parameters and nothing else. A row that has no parent shows an empty cell, but emptiness is only a starting state and never something the user can pick from the list. Once a name has been chosen, the list leads only to other names.

That matters because a parent table is not a lone value. Choosing one opens the parent field, child field and cardinality cells, and whatever goes into them is kept with the parameter. A mistaken pick therefore leaves a relationship behind that the user never wanted, and it probably influences how the function's result tables are related later on. Swapping one wrong parent for another does not help.

The most direct remedy is a blank entry at the head of the list. The user already works in that dropdown, and a blank line at the top is a familiar way to say none. A button in the header panel would need a caption, hence a localized text from outside this class, plus some notion of which row it acts on. A key on the grid is harder to discover, and since combo cells open for editing as soon as they are entered, the key press would probably go to the editing control first.

I add the blank where the data source is assigned and not inside GetParentTableParameterNameList. The array from that method is also a measure of whether there is any real candidate at all, and a blank inside it would make a function with a single table look as though it had one. Keeping the array untouched and putting the blank in front only for the cell leaves that question with its present answer.

How the blank comes back from the grid needs some care. A cell's value after an empty pick can be the empty string itself, but the grid's own null handling may turn it into null or DBNull. I do not want to depend on which one arrives. Convert.ToString gives an empty string for all three, so a single comparison against the blank entry covers them, and both value-changed handlers can ask the same question.

The order of those handlers shapes the rest. gvProperties_CellValueChanged runs first: it empties the parent field cell and then looks up field names for the new value. For a blank there is no table to look up, and passing a null on to GetTableFieldNameList is an avoidable risk, so the lookup is skipped and the result is null. The lines that follow then take the path they already have for a missing table: they set an empty data source and make the parent field cell read-only.

gv_CellValueChanged runs second. Its summary says that a null is stored only for the parent field, so a null in the parent table column would simply be dropped and the old parent would stay on the parameter. An empty string or DBNull is not null and would go on to UpdateProperties, which treats any parent change as a reason to unlock the dependent cells. Neither result is right for a blank, so the check for it has to sit before the null check and return on its own.

The removal itself has to do two things, because the cells and the stored parameter do not follow each other in every column. Setting the child field and cardinality cells to null raises the event again, but those nulls are not stored. I therefore empty the three cells for display and also write all four values through UpdateWritableColumnValues. For cardinality, a null ends up as the enum's default value, which is the natural resting point for a setting that no longer applies. Finally the three dependent cells are locked.

Take a function with tables ORDERS and ITEMS. Today the list for ITEMS is just ORDERS. If the user picks ORDERS, the parent is stored as ORDERS and the list offers nothing further. With the change the list is a blank followed by ORDERS. Picking ORDERS behaves as it does now, while going back to the blank leaves ITEMS with a null parent table, a null parent field, a null child field and the default cardinality, with the three cells empty and read-only.

A second example is a function whose only table is ORDERS. GetParentTableParameterNameList gives an empty array, so the cell's list is empty today. Afterwards it contains the blank alone, and the array that is tested for candidates still has length zero. Picking the blank on a row that has no relationship is harmless too, since it writes empty values over empty ones. The same goes for running the removal twice, which keeps it safe if the event handler happens to be attached more than once.

Some comments stop being accurate and need to move with the behaviour. The overview at the top describes what a parent pick does and should mention the blank. The summary of UpdateProperties speaks of any change of parent table, where only a named table now unlocks the cells. The row-building summary describes what the list is made of, and the one on gv_CellValueChanged has to say where a blank parent goes before it talks about nulls.

A test should build a row for one of two table parameters, set parent, parent field, child field and a non-default cardinality, then set the parent cell in turn to an empty string, null and DBNull. Each time the four stored values should be cleared and the three cells read-only. It should then pick a named parent again and check that the cells unlock and the parent field list is refilled. A check that the blank comes first in the list would complete it. I still want to confirm by hand that the dropdown reports the blank pick immediately, as it does for names.

@@ -5,7 +5,8 @@
  * function and rebuilds the grid with one row per parameter. Grid edits are committed at once and
  * written back, by column position, into the matching entry of SapSource.Properties.Parameters.
  * Picking a parent table in a row refreshes that row's parent field list from the table's metadata
- * and clears the stored parent field. Moving on needs a function name and a load that succeeds.
+ * and clears the stored parent field. Picking the blank entry of that list removes the row's
+ * relationship altogether. Moving on needs a function name and a load that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private const int ChildFieldNameIndex = 6;
 		private const int CardinalityIndex = 7;
 
+		/// <summary>
+		/// First entry of each parent table list; picking it removes the row's relationship.
+		/// </summary>
+		private const string NoParentTableEntry = "";
+
 		private IContainer components;
 		private DataGridView gvProperties;
 		private Panel panel2;
@@ -220,8 +226,40 @@
 		}
 
 		/// <summary>
-		/// A change of parent table unlocks the parent field, child field and cardinality cells
-		/// that AddRowToDataGridView locked, before the new value is stored.
+		/// The grid may hand an empty choice back as null or DBNull instead of the entry's own
+		/// text; Convert.ToString turns all three into an empty string.
+		/// </summary>
+		private static bool IsNoParentTable(object value)
+		{
+			return Convert.ToString(value) == NoParentTableEntry;
+		}
+
+		/// <summary>
+		/// Removes the row's relationship to a parent table, both in the grid and in the stored
+		/// parameter, and locks the dependent cells until a parent table is picked again.
+		/// </summary>
+		private void ClearRelationship(int rowIndex)
+		{
+			var cells = gvProperties.Rows[rowIndex].Cells;
+
+			cells[ParentFieldNameIndex].Value = null;
+			cells[ChildFieldNameIndex].Value = null;
+			cells[CardinalityIndex].Value = null;
+
+			// Emptying the child field and cardinality cells stores nothing by itself, so every
+			// value is written here. A null cardinality is stored as the enum's default value.
+			UpdateWritableColumnValues(rowIndex, ParentTableParameterNameIndex, null);
+			UpdateWritableColumnValues(rowIndex, ParentFieldNameIndex, null);
+			UpdateWritableColumnValues(rowIndex, ChildFieldNameIndex, null);
+			UpdateWritableColumnValues(rowIndex, CardinalityIndex, null);
+
+			UpdateDataGridViewReadOnlyColumns(rowIndex, true);
+		}
+
+		/// <summary>
+		/// Picking a named parent table unlocks the parent field, child field and cardinality
+		/// cells that AddRowToDataGridView or ClearRelationship locked, before the new value is
+		/// stored. The blank entry never gets here; gv_CellValueChanged handles it.
 		/// </summary>
 		private void UpdateProperties(int rowIndex, int columnIndex, object value)
 		{
@@ -294,10 +332,10 @@
 
 		/// <summary>
 		/// Each row starts with parent field, child field and cardinality locked. Only table or
-		/// structure parameters get a parent table list, made of the other table or structure
-		/// parameters, and a child field list made of their own table columns. A row whose
-		/// parameter has a parent table set unlocks again when the parent table cell is filled,
-		/// because that raises the grid's value-changed handling.
+		/// structure parameters get a parent table list, made of a blank entry followed by the
+		/// other table or structure parameters, and a child field list made of their own table
+		/// columns. A row whose parameter has a parent table set unlocks again when the parent
+		/// table cell is filled, because that raises the grid's value-changed handling.
 		/// </summary>
 		private void AddRowToDataGridView(SapFuncParamProperties param)
 		{
@@ -323,7 +361,9 @@
 				// retrieve the list of strings.
 				var tableParameterNameStrings = GetParentTableParameterNameList(param);
 
-				tableNameCell.DataSource = tableParameterNameStrings.ToList();
+				// The blank entry is added for the cell only, so the array still tells whether there
+				// is any parameter to pick as a parent.
+				tableNameCell.DataSource = new[] { NoParentTableEntry }.Concat(tableParameterNameStrings).ToList();
 
 				// retrieve the list of child fields.
 				var childTableFieldStrings = GetTableFieldNameList(param.Name);
@@ -571,8 +611,9 @@
 
 		/// <summary>
 		/// Added by CreateDataGridView and runs after gvProperties_CellValueChanged, which was
-		/// attached first. A null value is stored only for the parent field, which is how clearing
-		/// that cell after a parent table change also clears the parameter's ParentFieldName.
+		/// attached first. A blank parent table removes the whole relationship. Any other null
+		/// value is stored only for the parent field, which is how clearing that cell after a
+		/// parent table change also clears the parameter's ParentFieldName.
 		/// </summary>
 		private void gv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -582,6 +623,12 @@
 			}
 
 			var value = gvProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
+			if (e.ColumnIndex == ParentTableParameterNameIndex && IsNoParentTable(value))
+			{
+				ClearRelationship(e.RowIndex);
+				return;
+			}
 
 			if (value == null)
 			{
@@ -611,7 +658,8 @@
 				// reset
 				parentFieldNameCell.Value = null;
 
-				var tableFieldNameList = GetTableFieldNameList(value);
+				// The blank entry names no table, so there are no field names to look up.
+				var tableFieldNameList = IsNoParentTable(value) ? null : GetTableFieldNameList(value);
 
 				parentFieldNameCell.DataSource = tableFieldNameList;
 				if (tableFieldNameList == null)
